After PersistValue saves a setting, Settings.Current keeps the values it held before the save. Cross-field checks on related gameplay settings, such as the minimum and maximum cluster stars, therefore compare against outdated numbers. A later full rebuild seeded from Current can also quietly undo values saved earlier. Nothing tells the rest of the game that a value changed, and there is no way to re-read the file after it has been edited outside the game. After a save, the in-memory settings should match what is on disk, and interested systems should be told which entry changed.

Today PersistValue turns the value into invariant text and hands it to SettingsIniWriter.WriteValue. If the file is missing or its layout cannot take the edit, it falls back to RebuildFromTemplate seeded from Current. The comment in the try block says it plainly: Current is not updated here. Only Load assigns Current, and Load runs once. From then on the file and the in-memory object drift apart with every save.

This causes two concrete problems. The first is in validation. The program compares incoming values against Settings.Current.Gameplay, for example rejecting a MaxClusterStarsExclusive when value <= Settings.Current.Gameplay.MinClusterStars. Suppose Current holds a minimum of 3 and an exclusive maximum of 10. The player saves a minimum of 8 and then tries a maximum of 6. Today the second check evaluates 6 <= 3, which is false, so it passes. The file ends up with a minimum of 8 and a maximum of 6, a pair the validation was written to prevent. Once Current is refreshed after the first save, the check becomes 6 <= 8, which is true, and the bad value is caught.

The second problem is in the rebuild fallback. Suppose one value is patched successfully and the file later disappears or is damaged. The next PersistValue falls into RebuildFromTemplate with a Current that never saw the first change. The rebuild writes the old value back, and the earlier save is lost without any message.

The fix I want is for PersistValue to re-read the file once either write path succeeds, assigning Current = SettingsLoader.Load(FilePath). One option is to patch the matching property on Current in memory. That would need a mapping from section and key to properties, duplicating whatever SettingsLoader already knows. It could also disagree with how the loader parses the text that was actually written. Reloading through the same loader that Load uses guarantees Current reflects exactly what is stored. The order stays as it is. The rebuild is still called with the pre-save Current, with the new value applied last, so the try-block comment only needs rewording to say Current still holds the previous values at that point. That comment is no longer a statement that Current is never updated.

Other parts of the game probably hold onto values like volume or cluster radii and would want to react when one is saved. So I am adding a public ValueChanged event carrying the section, key and the written text, raised after Current has been refreshed. That way a subscriber that reads Settings.Current inside its handler sees the new state. Subscribers are invoked one by one through the invocation list. Each call is wrapped so that an exception is reported with Console.WriteLine in the same "[Settings]" style and does not stop the others. By the time handlers run the file is already written. Letting a listener's exception escape would make the caller believe the save failed when it did not.

I am also adding a public Reload that re-reads FilePath into Current on demand, for when the file has been edited by hand while the game runs. Reload and PersistValue both need the "path has not been initialized" guard, so it moves into a private EnsureInitialized. The exception type and message stay exactly as they are. The FilePath doc comment now names both users of that check, and the header comment describes the refresh, the event and Reload.

Some edge cases need care. If the write itself throws an I/O or argument error, it still propagates before the reload and before any notification, so neither Current nor subscribers see a value that was never stored. If SettingsLoader.Load throws during the refresh, that exception propagates too. The file then holds the new value while Current stays at the old one, which is no worse than today. A null value still becomes an empty right-hand side, and the event reports it as an empty string. Reload does not raise ValueChanged, because it has no single key to report.

Callers that only call PersistValue still compile and get the same exceptions, plus any that SettingsLoader.Load throws during the refresh. The observable differences are a refreshed Current after each successful save and a new event. The existing validation comparisons keep compiling and simply read fresher values.

A test should check several things. After PersistValue("Gameplay", "MinClusterStars", 8) on a loaded file, Current.Gameplay.MinClusterStars reads 8. It should delete the file after one successful patch, persist a second key, and check that the rebuilt file keeps the first value. It should check that ValueChanged fires once with "Gameplay", "MinClusterStars" and "8" after Current is updated. A throwing subscriber must not prevent a second subscriber from running or make PersistValue throw. Calling Reload before Load must throw the same InvalidOperationException as PersistValue.

@@ -3,7 +3,9 @@
  * changed value at a time. Load must run first: it fixes FilePath and replaces Current with what
  * SettingsLoader returns. PersistValue turns the value into culture-independent text and asks
  * SettingsIniWriter to patch that single entry. If the file is missing or its layout cannot take
- * the edit, it falls back to a full rebuild seeded from Current.
+ * the edit, it falls back to a full rebuild seeded from Current. After either path succeeds, Current
+ * is reloaded from disk and ValueChanged subscribers are told which entry changed. Reload re-reads
+ * the file on demand, for example after it was edited outside the game.
  */
 using System;
 using System.IO;
@@ -17,9 +19,16 @@
     /// </summary>
     public static GameSettings Current { get; private set; } = new GameSettings();
     /// <summary>
-    /// Stays empty until Load, which is what PersistValue checks before touching the disk.
+    /// Stays empty until Load, which is what PersistValue and Reload check before touching the disk.
     /// </summary>
     public static string FilePath { get; private set; } = "";
+
+    /// <summary>
+    /// Raised after PersistValue has written a value and refreshed Current. The arguments are the
+    /// section, the key and the text that was written. A throwing subscriber is reported and does
+    /// not stop the others or make the save look failed.
+    /// </summary>
+    public static event Action<string, string, string>? ValueChanged;
 
     public static void Load(string path)
     {
@@ -27,20 +36,23 @@
         Current = SettingsLoader.Load(FilePath);
     }
 
+    public static void Reload()
+    {
+        EnsureInitialized();
+        Current = SettingsLoader.Load(FilePath);
+    }
+
     public static void PersistValue(string section, string key, object value)
     {
-        if (string.IsNullOrWhiteSpace(FilePath))
-        {
-            throw new InvalidOperationException("The settings.ini path has not been initialized.");
-        }
+        EnsureInitialized();
 
         var configuredValue = ConvertSettingValue(value);
 
         try
         {
-            // Current is not updated here, so the rebuild overlays Current's values first and
-            // applies the changed value last, letting the new value win. Other exceptions, such as
-            // I/O or argument errors, propagate to the caller.
+            // Current still holds the previous values at this point, so the rebuild overlays
+            // Current's values first and applies the changed value last, letting the new value win.
+            // Other exceptions, such as I/O or argument errors, propagate to the caller.
             SettingsIniWriter.WriteValue(FilePath, section, key, configuredValue);
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException or InvalidDataException)
@@ -48,6 +60,40 @@
             Console.WriteLine($"[Settings] settings.ini requires reconstruction: {exception.Message}");
             SettingsIniWriter.RebuildFromTemplate(FilePath, Current, section, key, configuredValue);
             Console.WriteLine("[Settings] settings.ini was reconstructed from the documented factory template.");
+        }
+
+        // Re-read the file so Current reflects what was actually stored, including this value, and
+        // later rebuilds or cross-field checks do not work from stale data.
+        Current = SettingsLoader.Load(FilePath);
+        NotifyValueChanged(section, key, configuredValue);
+    }
+
+    private static void EnsureInitialized()
+    {
+        if (string.IsNullOrWhiteSpace(FilePath))
+        {
+            throw new InvalidOperationException("The settings.ini path has not been initialized.");
+        }
+    }
+
+    private static void NotifyValueChanged(string section, string key, string configuredValue)
+    {
+        var handlers = ValueChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string, string, string>)handler)(section, key, configuredValue);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"[Settings] A ValueChanged subscriber failed for [{section}] {key}: {exception.Message}");
+            }
         }
     }
 
